The Intrastat export of a receipt reports success and a file path even when the file is unfit to submit. Item rows with no code, or whose item is not in the database, are dropped without a word. Items with no tariff code, country of origin or mass go out as if complete. After an export the user should be told which rows were left out, and which exported items lack which of those data, so they can be corrected before the declaration is filed. Very long lists may be shortened with a count. The file and today's success text stay as they are.

The export walks the item grid and builds one element per row. Apart from the new-entry row, two conditions end a row's turn early: the item code cell is null, or vratiMaterijalKaoObjekt returns null for the code. Both go straight to continue, so nothing remembers that a row was passed over. After the file is saved, the only message joins the ExportOfReceiptSucceeded text with the path, whatever happened in the loop. A document with ten items that yields eight elements is announced exactly like one that yields ten.

The second gap concerns rows that do get exported. The summary above the handler promises a tariff mark, a country of origin and a net mass for every item, but the handler never checks that the item carries them. Net mass is the item's mass times the quantity, rounded to three decimals, so an item whose mass is zero is exported with a mass of zero. An unset tariff mark or country probably ends up as an empty element. The user finds out only by opening the XML or when the declaration is refused.

I want the handler to keep two lists while it loops, one for rows that do not reach the file and one for items that do but are incomplete, and to append them to the existing message. Refusing to export on the first problem would be stricter, but it would take away a file that users get today, and a partial file can still be useful while item data is being corrected. Asking for confirmation beforehand would add a click to an export that simply overwrites its own file when repeated. A notice afterwards is enough, since correcting the item and exporting again costs little.

I also leave the XML alone. Marking incomplete items inside the file would be possible, but whatever reads it probably expects the present elements, and the warning is meant for the person at the form. So stavke.Add keeps its content and order, and the new check runs after it, only reading from mat.

For the skipped rows I need to separate the grid's new-entry row from a real row without a code. Today one condition covers both. The new-entry row must stay silent, or every export from a grid that has one would carry a false warning. A real row without a code should be reported, because its value is missing from the declaration. I convert the cell with Convert.ToString, so a null and a database null both become empty text, and I look up the item only when there is text. An empty code was probably never found anyway, so the exported rows should not change.

A skipped row is best identified by its position in the grid plus its code, because no item object exists to supply a name. Take a third row with code A17 that is not in the item table. Under the present lines the user sees the success text and the path and nothing more. Under the new ones the same text is followed by a blank line, the heading for omitted rows and "redak 3: A17". If that row has no code at all, the entry reads "redak 3: bez šifre".

For incomplete items the code and description are more useful than the position, since the correction is made on the item and not on the document. Take an item with a tariff mark and a country but a mass of 0, in a quantity of 12. NetoMasaKg is 0 both before and after, but the new message names the item and ends its line with "masa". The same item can stand in several rows, and repeating its line would tell the user nothing new, so I add a line only if the list does not already hold it. Skipped rows are not merged this way, because each one is a separate gap in the file. I do not count a missing Intrastat name as a defect, because the export falls back to the item's description.

The length of the message matters, because a document can hold a great many items and a message box that runs off the screen is useless. I limit each list to 15 lines and finish with the number left over, so 40 omitted rows show 15 entries and then "... i još 25". With exactly 15 there is no closing count. An empty list contributes an empty string, which keeps the message for a complete document identical to today's.

The success text goes through Konstante.GetTranslation, and new wording would ideally do so too. New keys would have to be added to the translation source, which lies outside this form, and I do not know how an unknown key is displayed. I therefore write the few new words directly in Croatian. Moving them into translations later is easy, since they sit in only a few places. The comment at the top of the file and the handler's summary should also mention the notice.

A test should pin down four things: a complete document gives the old message unchanged, an unknown code is listed with its row while the remaining rows are still written, an item without mass used in two rows is listed once, and the new-entry row is never mentioned. The boundary of 15 against 16 lines deserves a case as well. Capturing the text probably depends on how the tests already intercept porukaUpozorenja, which still has to be checked.

@@ -6,7 +6,8 @@
  * header name with Konstante.SINKRONIZIRANO and save. Reversal copies a stored document with
  * negated amounts. Transfer import and the stock fill add rows straight to the item DataTable with
  * upisivanjeNovih set. The Intrastat export writes one XML element for each item row whose item is
- * found.
+ * found, then tells the user which rows were left out and which exported items lack data that the
+ * declaration needs.
  */
 using System;
 using System.Collections;
@@ -450,21 +451,29 @@
 
         /// <summary>
         /// Izvoz stavki dokumenta za Intrastat u XML (mapa intrastat u mapi programa): tarifna oznaka, naziv, zemlja
-        /// podrijetla, količina, neto masa i nabavna vrijednost svake stavke.
+        /// podrijetla, količina, neto masa i nabavna vrijednost svake stavke. Poruka na kraju navodi izostavljene
+        /// stavke i artikle kojima nedostaju podaci za prijavu.
         /// </summary>
         private void buttonIzvozObjekataUXMLzaIntrastat_Click(object sender, EventArgs e)
         {
             if (idKalkulacije < 0)
                 return;
             XElement stavke = new XElement("Stavke");
+            List<string> izostavljeno = new List<string>();
+            List<string> nepotpuno = new List<string>();
             foreach (DataGridViewRow r in pRIMKA_KALKULACIJE_DETALJIDataGridView.Rows)
             {
-                // Rows without an item code, or whose item is not found, are left out of the file.
-                if (r.IsNewRow || r.Cells["ID_MATERIJALA"].Value == null)
+                if (r.IsNewRow)
                     continue;
-                Materijal mat = materijaliManager.vratiMaterijalKaoObjekt(r.Cells["ID_MATERIJALA"].Value.ToString(), false);
+                // Rows without an item code, or whose item is not found, are left out of the file
+                // and named in the closing message by their position in the grid.
+                string sifra = Convert.ToString(r.Cells["ID_MATERIJALA"].Value);
+                Materijal mat = string.IsNullOrEmpty(sifra) ? null : materijaliManager.vratiMaterijalKaoObjekt(sifra, false);
                 if (mat == null)
+                {
+                    izostavljeno.Add("redak " + (r.Index + 1) + ": " + (string.IsNullOrEmpty(sifra) ? "bez šifre" : sifra));
                     continue;
+                }
                 double kolicina = Convert.ToDouble(r.Cells["KOLICINA"].Value);
                 // Net mass is the item mass times the quantity, rounded to three decimals; the
                 // value is NABAVNA_UKUPNO rounded to two.
@@ -477,6 +486,11 @@
                     new XElement("JedinicaMjere", mat.JedinicaMjere),
                     new XElement("NetoMasaKg", Math.Round(mat.Masa * kolicina, 3)),
                     new XElement("Vrijednost", Math.Round(Convert.ToDouble(r.Cells["NABAVNA_UKUPNO"].Value), 2))));
+                // An incomplete item is still exported; it is named once, however many rows use it.
+                string nedostaje = nedostajuciPodaciZaIntrastat(mat);
+                string opis = mat.MaterijalID + " " + mat.MaterijalOpis + ": " + nedostaje;
+                if (nedostaje.Length > 0 && !nepotpuno.Contains(opis))
+                    nepotpuno.Add(opis);
             }
             // The document label drops the sync suffix, the date is written as yyyy-MM-dd, and the
             // partner is the supplier combo's text.
@@ -491,7 +505,37 @@
             // document again replaces the file.
             string datoteka = Path.Combine(mapa, "intrastat-" + gODINATextBox.Text + "-" + bROJTextBox.Text + ".xml");
             dokument.Save(datoteka);
-            Konstante.porukaUpozorenja(Konstante.GetTranslation("ExportOfReceiptSucceeded") + " " + datoteka);
+            // With both lists empty the message is only the success text and the path.
+            Konstante.porukaUpozorenja(Konstante.GetTranslation("ExportOfReceiptSucceeded") + " " + datoteka
+                + popisZaPoruku("Stavke izostavljene iz datoteke:", izostavljeno)
+                + popisZaPoruku("Artikli s nepotpunim podacima za Intrastat:", nepotpuno));
+        }
+
+        /// <summary>Podaci za Intrastat koji artiklu nedostaju, odvojeni zarezom; prazno kad su svi upisani.</summary>
+        private string nedostajuciPodaciZaIntrastat(Materijal mat)
+        {
+            List<string> nedostaje = new List<string>();
+            if (string.IsNullOrWhiteSpace(Convert.ToString(mat.IntrastatSifra)))
+                nedostaje.Add("tarifna oznaka");
+            if (string.IsNullOrWhiteSpace(Convert.ToString(mat.ZemljaPodrijetlaISO2)))
+                nedostaje.Add("zemlja podrijetla");
+            if (mat.Masa <= 0)
+                nedostaje.Add("masa");
+            return string.Join(", ", nedostaje);
+        }
+
+        /// <summary>Odlomak poruke s naslovom i recima popisa; prazno kad je popis prazan.</summary>
+        private string popisZaPoruku(string naslov, List<string> redci)
+        {
+            // Longer lists are cut, so that the message still fits on the screen.
+            const int najviseRedaka = 15;
+            if (redci.Count == 0)
+                return string.Empty;
+            string popis = Environment.NewLine + Environment.NewLine + naslov + Environment.NewLine
+                + string.Join(Environment.NewLine, redci.Take(najviseRedaka));
+            if (redci.Count > najviseRedaka)
+                popis += Environment.NewLine + "... i još " + (redci.Count - najviseRedaka);
+            return popis;
         }
         #endregion
     }
